When a schedule fires and its job file cannot be produced, the engine is started anyway. It may then get an empty file, a missing file, or the settings left over from an earlier firing, so a test plan can run with the wrong configuration. The engine should start only after this firing's settings have been written. Otherwise the run should end, with the trace file saying that the engine was not started, and a failed serialization must leave the previous job file alone. Trouble writing the trace file should never affect the run.

Execute does its work in a row: it serializes the configuration, makes sure the Jobs folder exists, writes the XML file, looks for the engine and starts it with the file path as argument. Each of the early steps can fail, and each failure is logged. None of them stops the run, though. The log entry is the only consequence, and control falls through to the engine as if the file were in place.

Serialization is the first gap. Serialize catches its own exceptions and returns an empty string, and the comment above the call admits that the empty text is still written to the job file. So a failure there does two kinds of harm: it replaces whatever the previous firing left in the Jobs folder with an empty document, and it then hands that empty document to the engine.

The folder and the file write are the second gap. If the folder cannot be created, the catch logs it and the code goes on to a write that is bound to fail. If the write itself fails, its catch logs the error and the code goes on to the engine. The path always ends in the job name plus .xml, so a file from an earlier firing may be sitting there, and nothing tells the engine that it is out of date.

Take a job named Nightly whose Jobs\Nightly.xml from the last firing has been marked read-only. Under the present lines File.WriteAllText throws, the log gets the generation error with the exception text, and Process.Start still runs with the path of the old Nightly.xml. The test plan then executes with the previous settings. Under the new lines the write helper returns null, the trace file receives a line saying the engine was not started, and Execute returns before it looks for the engine.

Now take the same job with a writable file, but with Serialize returning an empty string. Today Nightly.xml ends up with no content, the log even reports that the job file was generated, and the engine is launched on it. With the change, the empty string is recognised before any file access, so Nightly.xml keeps its earlier content and no process starts. The reason for the failure is already in the log, because Serialize writes it there.

The trace file complicates this. The job file write and the schedLog.txt write share one try block today, so a locked trace file lands in the same catch and is reported as a job file generation error although the job file is fine. At present that is only misleading. If I simply returned from that catch, a busy trace file would cancel a perfectly good run, which is worse than what I set out to fix. The two writes therefore have to be separated.

I move the folder and file handling into a private WriteJobFile, which returns the path on success and null otherwise. That gives Execute one question to ask before it continues, instead of flags carried out of nested try blocks. The try around the write then covers the write alone. The trace line and the success message come after it, when the file is known to be complete.

The trace writes go through a small WriteTrace, which appends the text and logs any exception rather than letting it escape. File.AppendAllText creates the file when it is absent, so the existing branch between appending and writing afresh is not needed. The trace texts themselves stay as they are. I use the helper for the two engine messages as well, because they have the same weakness: a trace failure there jumps to the outer catch and skips the log message and whatever follows it.

I consider checking File.Exists on the job path just before starting the engine, which would be a much smaller change. It catches a file that was never created, but it says nothing about an empty file or one left from an earlier firing, and those are the dangerous cases. Deleting the old file up front is no better, since it loses the last good document, and a file that cannot be overwritten often cannot be deleted either.

Throwing from the failing step is another option, as the outer catch would end the run. I prefer the null result because the specific messages about the folder and the file are logged where the failure happens, and an exception would only add a second, vaguer entry. I also leave the contract of Serialize alone. It is public, so something else may rely on getting an empty string back, and an empty result is already an unambiguous sign of failure because a serialized configuration always has at least a root element.

One visible difference is that a failed folder creation now produces only its own log entry. The write is no longer attempted, so the generation error that would follow it disappears. I think that is right, as the second message merely repeats the first problem. A failure in File.WriteAllText may still leave a damaged file behind, for example when the disk fills up halfway. I do not promise otherwise; what matters is that the engine is not pointed at it.

The log messages keep their wording, but I pass the exception text and the path as format arguments instead of joining them into the format string. A job name may contain braces, and in the success message that would put them into the pattern being formatted. Since that message now follows the write without a catch of its own, a formatting failure there would reach the outer catch and stop a run whose file is sound. The resulting text is the same for ordinary names.

The job file path, its name and its XML content do not change, so the engine receives the same argument in the same quoting on the good path. The scheduling code creates TestPlanJob.Configuration and TestPlanJob.ConfigurationData objects itself, and I leave both classes as they are. Every new member is private. As before, a failed run ends quietly for Quartz, which sees Execute complete normally.

Tests should pin down four situations. An ordinary firing writes the XML and starts the engine once with that path. A read-only job file leads to no process start and a trace line saying so. An empty result from Serialize leaves an existing job file byte for byte as it was. A trace file held open by another process still lets the engine start. Because paths come from the assembly location and settings from shared configuration, these probably work best with a temporary output folder and a stand-in executable in the Engine subfolder.

@@ -526,7 +526,7 @@
 
     /// <summary>
     /// Quartz job run when a schedule fires. It writes the job's settings to an XML file and starts
-    /// the engine process on it.
+    /// the engine process on it. The engine is started only if this firing's file was written.
     /// </summary>
     public class TestPlanJob : IJob
     {
@@ -591,45 +591,14 @@
                             configuration.Data.Add(new ConfigurationData() { Key = item, Value = jobDetail1[item].ToString() });
                         }
 
-                        // Serialize returns an empty string on failure, and that empty text is
-                        // still written to the job file below.
                         string serializeData = Serialize(configuration);
-                        String jobsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Jobs");
-                        if(!Directory.Exists(jobsFolder))
+                        // An empty string means serialization failed; the previous job file is then
+                        // left untouched. Without a file from this firing the engine is not started.
+                        string jobFile = string.IsNullOrEmpty(serializeData) ? null : WriteJobFile(configuration.JobName, serializeData, logpath);
+                        if (jobFile == null)
                         {
-                            // If the folder cannot be created, the error is logged and execution
-                            // continues; the file write below then fails and is logged too.
-                            try
-                            {
-                                Directory.CreateDirectory(jobsFolder); 
-                                log.InfoFormat(" {0} Created jobs folder." , DateTime.Now.ToString());
-                            }
-                            catch(Exception ex)
-                            {
-                                log.InfoFormat(" {0} Error whil creating Job folder " + ex.Message , DateTime.Now.ToString());
-                            }
-                        }
-                        // The path is Jobs\<JobName>.xml, so each firing of the same job
-                        // overwrites its previous file.
-                        jobsFolder = Path.Combine(jobsFolder, configuration.JobName + ".xml");
-
-                        try
-                        {
-                            File.WriteAllText(jobsFolder, serializeData);
-                            // Records the timestamp and job file path in the trace file.
-                            if (File.Exists(logpath))
-                            {
-                                File.AppendAllText(logpath, string.Format(" {0} Job File : {1}", Environment.NewLine + DateTime.Now.ToString(), Environment.NewLine + jobsFolder));
-                            }
-                            else
-                            {
-                                File.WriteAllText(logpath, string.Format(" {0} Job File : {1}", Environment.NewLine + DateTime.Now.ToString(), Environment.NewLine + jobsFolder));
-                            }
-                            log.InfoFormat(" {0} Job File Generated " + jobsFolder , DateTime.Now.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            log.InfoFormat(" {0} Job File generation error" + ex.Message , DateTime.Now.ToString());
+                            WriteTrace(logpath, Environment.NewLine + string.Format(" {0} Engine not started, the job file could not be generated.", DateTime.Now.ToString()));
+                            return;
                         }
 
                         string engineDLL = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Engine", "Selvivik.BI.Engine.exe");
@@ -637,7 +606,7 @@
                         // here after logging, and the job file stays on disk.
                         if(!File.Exists(engineDLL))
                         {
-                            File.AppendAllText(logpath, Environment.NewLine + string.Format(" {0} Couldn't find engine." + engineDLL, DateTime.Now.ToString()));
+                            WriteTrace(logpath, Environment.NewLine + string.Format(" {0} Couldn't find engine." + engineDLL, DateTime.Now.ToString()));
                             log.InfoFormat(" {0} Couldn't find engine." + engineDLL , DateTime.Now.ToString());
                             return;
                         }
@@ -645,11 +614,11 @@
                         // The path is wrapped in double quotes, with any embedded quotes
                         // backslash-escaped, so a path with spaces reaches the engine as one
                         // argument.
-                        ProcessStartInfo pro = new ProcessStartInfo(engineDLL, @"""" + jobsFolder.Replace("\"", "\\\"") + @"""");
+                        ProcessStartInfo pro = new ProcessStartInfo(engineDLL, @"""" + jobFile.Replace("\"", "\\\"") + @"""");
                         // The engine is started but not waited on; its exit code and output are
                         // not observed here.
                         Process.Start(pro);
-                        File.AppendAllText(logpath, Environment.NewLine + string.Format(" {0} Engine Started. " + engineDLL, DateTime.Now.ToString()));
+                        WriteTrace(logpath, Environment.NewLine + string.Format(" {0} Engine Started. " + engineDLL, DateTime.Now.ToString()));
                         log.InfoFormat(" {0} Engine Started " + engineDLL , DateTime.Now.ToString());
                         Console.WriteLine(serializeData);
                     }
@@ -664,7 +633,8 @@
 
         /// <summary>
         /// Serializes obj with an XmlSerializer built for its runtime type, into memory, and
-        /// decodes the bytes as UTF-8. On failure it returns an empty string after logging.
+        /// decodes the bytes as UTF-8. On failure it returns an empty string after logging, which
+        /// Execute takes as the signal to end the run.
         /// </summary>
         public string Serialize(object obj)
         {
@@ -695,6 +665,62 @@
         }
 
         /// <summary>
+        /// Writes the serialized settings to an XML file named after the job in the Jobs folder,
+        /// creating the folder if needed. Returns the file path, or null after logging if the
+        /// folder or the file could not be written.
+        /// </summary>
+        private string WriteJobFile(string jobName, string serializeData, string logpath)
+        {
+            string jobsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Jobs");
+            if (!Directory.Exists(jobsFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(jobsFolder);
+                    log.InfoFormat(" {0} Created jobs folder.", DateTime.Now.ToString());
+                }
+                catch (Exception ex)
+                {
+                    log.InfoFormat(" {0} Error whil creating Job folder {1}", DateTime.Now.ToString(), ex.Message);
+                    return null;
+                }
+            }
+
+            // Each firing of the same job overwrites its previous file.
+            string jobFile = Path.Combine(jobsFolder, jobName + ".xml");
+            try
+            {
+                File.WriteAllText(jobFile, serializeData);
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat(" {0} Job File generation error{1}", DateTime.Now.ToString(), ex.Message);
+                return null;
+            }
+
+            // Records the timestamp and job file path in the trace file.
+            WriteTrace(logpath, string.Format(" {0} Job File : {1}", Environment.NewLine + DateTime.Now.ToString(), Environment.NewLine + jobFile));
+            log.InfoFormat(" {0} Job File Generated {1}", DateTime.Now.ToString(), jobFile);
+            return jobFile;
+        }
+
+        /// <summary>
+        /// Appends text to the trace file, creating it if absent. A failure is only logged, so the
+        /// trace file never decides whether the engine runs.
+        /// </summary>
+        private void WriteTrace(string logpath, string text)
+        {
+            try
+            {
+                File.AppendAllText(logpath, text);
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat(" {0} Unable to write trace file: {1}", DateTime.Now.ToString(), ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Settings written to the job file. XmlSerializer writes its public read-write properties,
         /// so TestPlanType is included. OracleDriver and soft_type are not set by Execute.
         /// </summary>
